The public SlowRecords list is never filled, and the private query time and count totals never change, so there is no way to find slow queries against the database. Successful row-returning queries that run longer than a configurable limit should be recorded, and the average query time should be available.

Today SqlQuery sets the command text, runs the reader, copies every row into dictionaries, closes the reader and returns the list. Nothing measures how long that takes. SlowRecords is public but nothing adds to it, and _totalExpendMM and _totalCount sit at zero. Every cached table load goes through SqlQuery, and so do direct queries, so this one method is where the timing belongs.

I start a System.Diagnostics.Stopwatch at the top of SqlQuery and stop it after the reader is closed. That way the time covers both execution and row copying, which is what a caller actually waits for. I use the fully qualified name instead of a using directive because a using for System.Diagnostics would make Debug ambiguous with UnityEngine.Debug. The elapsed milliseconds go into _totalExpendMM, and _totalCount is incremented. If the time exceeds a new public SlowQueryThresholdMS (default 50), an entry is added to SlowRecords in the same Chinese wording the file's error messages use, with the SQL text attached. I also add a read-only AverageQueryMS that divides the two totals and returns 0 before any query has run, so the private totals finally have a use. QueryWithoutResult stays untimed. It only runs statements like the PRAGMAs, and the wanted scope is row-returning queries.

For edge cases, a threshold of zero or less turns recording off, which gives callers an easy way out. A query that throws leaves through the catch before the stopwatch is read. So failures are neither recorded nor counted, and the average only reflects successful queries. Cache hits in CacheQuery never reach SqlQuery, so only the first load of a table is timed. That is the cost worth seeing. A test should check that a query slower than the threshold adds exactly one entry, that a fast one adds none, and that the average is 0 before any query.

As an example, take a select that takes 80 ms with the default threshold. Today SlowRecords stays empty. With this change it gains "耗时：80.00ms, sql语句：" followed by the SQL, and AverageQueryMS reports 80. A 3 ms query adds nothing in either case, but it still lowers the average.

@@ -6,6 +6,20 @@
 public class WMSqliteBase
 {
     public List<string> SlowRecords = new List<string>();
+
+    /// <summary>
+    /// A successful SqlQuery call taking longer than this many milliseconds is appended to
+    /// SlowRecords; zero or less turns the recording off.
+    /// </summary>
+    public float SlowQueryThresholdMS = 50;
+
+    /// <summary>
+    /// Average milliseconds spent per successful SqlQuery call, or 0 before any call.
+    /// </summary>
+    public float AverageQueryMS
+    {
+        get { return _totalCount > 0 ? _totalExpendMM / _totalCount : 0; }
+    }
 
     protected SqliteConnection _connection;
     protected SqliteCommand _command;
@@ -48,6 +62,7 @@
 
     public virtual List<IReadOnlyDictionary<string, string>> SqlQuery(string sql)
     {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         _command.CommandText = sql;
         List<IReadOnlyDictionary<string, string>> list = new List<IReadOnlyDictionary<string, string>>();
 
@@ -94,6 +109,13 @@
         
         _reader.Close();
 
+        stopwatch.Stop();
+        float expendMM = (float)stopwatch.Elapsed.TotalMilliseconds;
+        _totalExpendMM += expendMM;
+        _totalCount += 1;
+        if (SlowQueryThresholdMS > 0 && expendMM > SlowQueryThresholdMS)
+            SlowRecords.Add("耗时：" + expendMM.ToString("F2") + "ms, sql语句：" + sql);
+
         return list;
     }
 
